The update check in CheckForUpdates is hard to maintain and behaves unevenly. Every local table is compared against the server's record count through its own hand-written block, and TrendingColorsModel is listed twice, so it can be queried twice. The server-list download is also written out twice, once with the loading overlay and once without. When the overlay is shown, it closes after the download, while all the per-table count queries still run with no visible progress. The tables should be declared once, each checked once, in the same order and with the same first-hit stop. When the overlay is requested, it should stay up until the check has an answer.

CheckForUpdates decides whether to offer the refresh popup in two stages. First it fetches the mutation list through SyncService.GetMutationList and asks IsUpdateAvailable whether any table's UpdatedOn is later than the user's LastSyncDateTime. It then walks a long run of `if (!updateAvailable)` blocks. Each block calls IsCountDiscrepancyPositive for one model type and compares the local record count with the server's AmountOfRecords for that table. The first table that reports a positive discrepancy ends the chain, because every later block is guarded by the same flag.

The weakness is in how this is written, not in the rule it applies. There are twenty-five nearly identical five-line blocks. Adding a synced table means copying one more block into the right spot. The last two blocks both name TrendingColorsModel, so when nothing else is out of date the same count query runs twice and nothing new is learned. One block's closing brace is also misindented. This shows the chain has been edited by hand and shows why it will keep drifting.

The download is duplicated as well. The showLoadingUi branches differ only in whether the fetch and the timestamp check sit inside `using (UserDialogs.Instance.Loading(maskType: MaskType.Black))`. That using block closes before the count chain starts. So a user who taps to check for updates watches the black overlay disappear and then waits through up to twenty-five repository queries with nothing on screen. The refresh popup or the up-to-date toast appears only after that unmarked gap.

I want one declaration of the tracked tables and one pass that evaluates them. I also want one place that decides whether the overlay is shown. C# already lets me turn `IsCountDiscrepancyPositive<AssetLabelModel>` and its siblings into `Func<List<UpdateModel>, Task<bool>>` delegates by method-group conversion. So I can keep the generic helper exactly as it is and hold a static readonly array of those delegates, in the same order the chain uses today, with TrendingColorsModel listed once. A small helper then loops over the array and returns true on the first positive check. That keeps the first-hit stop and the query order.

I weighed turning the count check into something keyed by Type. That would need reflection to reach the generic SyncRepository.RecordCount<TModel>, which this file never uses, and it would lose the `new()` constraint check at compile time. A list of closed generic method groups keeps the compiler checking each entry and adds no new mechanism. I also considered a list of type names matched against UpdatedTable. That would still need a separate local count call per type, so it does not remove the repetition.

For the overlay I use `using (showLoadingUi ? UserDialogs.Instance.Loading(maskType: MaskType.Black) : null)`. A using statement over a null resource is legal and simply disposes nothing. The conditional has the dialog's type, which the file already disposes through using. That folds the two download branches into one, and because the count loop moves inside the same block, the overlay now covers the whole comparison. On the path from AutoCheckForUpdates, showLoadingUi is false, so no overlay appears there, as before. The comment in AutoCheckForUpdates that describes that path stays accurate.

Inside the block, the decision becomes `await IsUpdateAvailable(updateModels) || await IsAnyCountDiscrepancyPositive(updateModels)`. The `||` short-circuits, so when a timestamp shows an update, no count query runs. This matches the present chain, which skips every count block once updateAvailable is true. The old inner `if (Settings.User.LastSyncDateTime != null)` test goes away. It sits inside the outer `if (!updateAvailable)`, and updateAvailable starts as `LastSyncDateTime == null`, so it was always true at that point. IsUpdateAvailable still checks for a null last sync on its own.

The count checks move from after the outer `if (!updateAvailable)` to inside it. At first sight that might seem to change when they run. It does not. The only way to skip the outer block is for updateAvailable to start true, when the user has never synced. In that case the old chain skipped every count block too, because each one is guarded by `!updateAvailable`. So the counts run in exactly the same situations as before, just earlier in the method and under the overlay.

Exceptions keep their routes. The new loop runs inside the existing try. So a Single that finds no row, or several rows, for a table name still throws from IsCountDiscrepancyPositive. That exception still lands in the general catch and App.HandleException on the main thread. The comment on IsCountDiscrepancyPositive that says so remains true. A null mutation list still makes IsUpdateAvailable return false. The first count check then still fails on the null source, as it does today. I am not changing how a missing or ambiguous server row is treated, because nothing asks for it.

The updateModels variable keeps its declaration before the outer if, and the fetch now assigns it in one place only. I leave the declaration there instead of moving it into the using block. That keeps the method's shape familiar, and the value is only read inside the block.

Take an example where the last sync was at 10:00 and every table's UpdatedOn is earlier. ProductModel has 120 local rows against 118 on the server, and every other table matches. Today, with showLoadingUi true, the overlay closes after the fetch. Twenty-two count queries then run with nothing on screen before ProductModel, the twenty-third, returns true and the refresh popup is pushed. After the change, the same twenty-three queries run in the same order while the overlay is still up. The overlay closes as the using block ends, and the popup is pushed just as before.

In a second example everything matches. Today the chain runs twenty-five count queries, the last two both for TrendingColorsModel, and with both flags true the user then sees the up-to-date toast. After the change it runs twenty-four, each table once, with the same final toast. The result is the same in both cases. Only the redundant query and the gap without an overlay are gone.

The block comment that said the checks run in the order written moves onto the new array, since order now lives there. I also make sure the remaining comment about the refresh popup and toast still reads correctly. It speaks of "any check above", and that still describes the single decision made inside the using block.

A test should pin several things. The delegates must run in declared order and stop at the first positive. TrendingColorsModel must be counted once. With both a timestamp update and a count discrepancy present, no count query should run. With showLoadingUi false, no loading dialog should be created. With it true, the dialog should be disposed only after the last count query and before the popup is pushed. The existing expectation on the IsCheckingForUpdates flag remains valid, since AutoCheckForUpdates is untouched.

@@ -39,6 +39,39 @@
         public static bool IsCheckingForUpdates;
 
         /// <summary>
+        /// Every locally synced table whose record count is compared with the server's, each listed
+        /// once. The checks run in this order and stop at the first table that reports a positive
+        /// discrepancy, so cheap or likely-stale tables belong near the top.
+        /// </summary>
+        private static readonly Func<List<UpdateModel>, Task<bool>>[] CountChecks =
+        {
+            IsCountDiscrepancyPositive<AssetLabelModel>,
+            IsCountDiscrepancyPositive<AssetModel>,
+            IsCountDiscrepancyPositive<AssetTypeModel>,
+            IsCountDiscrepancyPositive<AvailabilityTypeModel>,
+            IsCountDiscrepancyPositive<CompanyAssetModel>,
+            IsCountDiscrepancyPositive<CompanyModel>,
+            IsCountDiscrepancyPositive<CompanyProductModel>,
+            IsCountDiscrepancyPositive<CountryModel>,
+            IsCountDiscrepancyPositive<FlowerCareAssetModel>,
+            IsCountDiscrepancyPositive<FlowerCareModel>,
+            IsCountDiscrepancyPositive<HomepageItemHomepageSetModel>,
+            IsCountDiscrepancyPositive<HomepageItemModel>,
+            IsCountDiscrepancyPositive<HomepageItemTypeModel>,
+            IsCountDiscrepancyPositive<HomepageSetModel>,
+            IsCountDiscrepancyPositive<KeywordModel>,
+            IsCountDiscrepancyPositive<ProductAssetModel>,
+            IsCountDiscrepancyPositive<ProductAttributeModel>,
+            IsCountDiscrepancyPositive<ProductColorModel>,
+            IsCountDiscrepancyPositive<ProductFlowerCareModel>,
+            IsCountDiscrepancyPositive<ProductGroupModel>,
+            IsCountDiscrepancyPositive<ProductGroupProductModel>,
+            IsCountDiscrepancyPositive<ProductKeywordModel>,
+            IsCountDiscrepancyPositive<ProductModel>,
+            IsCountDiscrepancyPositive<TrendingColorsModel>
+        };
+
+        /// <summary>
         /// Reads Settings.User on every access, so after a login or logout it returns the current
         /// user without any refresh.
         /// </summary>
@@ -286,154 +319,18 @@
                 if (!updateAvailable)
                 {
                   
-                    // The two branches do the same work; the only difference is whether the
-                    // black-masked loading overlay is shown while the list downloads.
-                    if (showLoadingUi)
-                    {
-                        using (UserDialogs.Instance.Loading(maskType: MaskType.Black))
-                        {
-                            updateModels = await SyncService.GetMutationList(httpClient);
-                            if (Settings.User.LastSyncDateTime != null)
-                            {
-                                updateAvailable = await IsUpdateAvailable(updateModels);
-                            }
-                        }
-                    } else
+                    // When showLoadingUi is true the black-masked overlay covers the download and
+                    // every comparison, and closes only once the answer is known; when it is false
+                    // the using block holds null and shows nothing.
+                    using (showLoadingUi ? UserDialogs.Instance.Loading(maskType: MaskType.Black) : null)
                     {
                         updateModels = await SyncService.GetMutationList(httpClient);
-                        if (Settings.User.LastSyncDateTime != null)
-                        {
-                            updateAvailable = await IsUpdateAvailable(updateModels);
-                        }
-                    }
-                }
-
-                // Each count check runs only while no update has been found, so the first table
-                // that reports one ends the chain and later tables are never queried. The checks
-                // run in the order written.
-                if (!updateAvailable)
-                {
-                    updateAvailable = await IsCountDiscrepancyPositive<AssetLabelModel>(updateModels);
-                    }
-
-                if (!updateAvailable)
-                {
-                    updateAvailable = await IsCountDiscrepancyPositive<AssetModel>(updateModels);
-                }
-
-                if (!updateAvailable)
-                {
-                    updateAvailable = await IsCountDiscrepancyPositive<AssetTypeModel>(updateModels);
-                }
-
-                if (!updateAvailable)
-                {
-                    updateAvailable = await IsCountDiscrepancyPositive<AvailabilityTypeModel>(updateModels);
-                }
-
-                if (!updateAvailable)
-                {
-                    updateAvailable = await IsCountDiscrepancyPositive<CompanyAssetModel>(updateModels);
-                }
-
-                if (!updateAvailable)
-                {
-                    updateAvailable = await IsCountDiscrepancyPositive<CompanyModel>(updateModels);
-                }
-
-                if (!updateAvailable)
-                {
-                    updateAvailable = await IsCountDiscrepancyPositive<CompanyProductModel>(updateModels);
-                }
-
-                if (!updateAvailable)
-                {
-                    updateAvailable = await IsCountDiscrepancyPositive<CountryModel>(updateModels);
-                }
-
-                if (!updateAvailable)
-                {
-                    updateAvailable = await IsCountDiscrepancyPositive<FlowerCareAssetModel>(updateModels);
-                }
-
-                if (!updateAvailable)
-                {
-                    updateAvailable = await IsCountDiscrepancyPositive<FlowerCareModel>(updateModels);
-                }
-
-                if (!updateAvailable)
-                {
-                    updateAvailable = await IsCountDiscrepancyPositive<HomepageItemHomepageSetModel>(updateModels);
-                }
-
-                if (!updateAvailable)
-                {
-                    updateAvailable = await IsCountDiscrepancyPositive<HomepageItemModel>(updateModels);
-                }
-
-                if (!updateAvailable)
-                {
-                    updateAvailable = await IsCountDiscrepancyPositive<HomepageItemTypeModel>(updateModels);
-                }
-
-                if (!updateAvailable)
-                {
-                    updateAvailable = await IsCountDiscrepancyPositive<HomepageSetModel>(updateModels);
-                }
-
-                if (!updateAvailable)
-                {
-                    updateAvailable = await IsCountDiscrepancyPositive<KeywordModel>(updateModels);
-                }
-
-                if (!updateAvailable)
-                {
-                    updateAvailable = await IsCountDiscrepancyPositive<ProductAssetModel>(updateModels);
-                }
-
-                if (!updateAvailable)
-                {
-                    updateAvailable = await IsCountDiscrepancyPositive<ProductAttributeModel>(updateModels);
-                }
-
-                if (!updateAvailable)
-                {
-                    updateAvailable = await IsCountDiscrepancyPositive<ProductColorModel>(updateModels);
-                }
-
-                if (!updateAvailable)
-                {
-                    updateAvailable = await IsCountDiscrepancyPositive<ProductFlowerCareModel>(updateModels);
-                }
-
-                if (!updateAvailable)
-                {
-                    updateAvailable = await IsCountDiscrepancyPositive<ProductGroupModel>(updateModels);
-                }
-
-                if (!updateAvailable)
-                {
-                    updateAvailable = await IsCountDiscrepancyPositive<ProductGroupProductModel>(updateModels);
-                }
-
-                if (!updateAvailable)
-                {
-                    updateAvailable = await IsCountDiscrepancyPositive<ProductKeywordModel>(updateModels);
-                }
-
-                if (!updateAvailable)
-                {
-                    updateAvailable = await IsCountDiscrepancyPositive<ProductModel>(updateModels);
-                }
-
-                if (!updateAvailable)
-                {
-                    updateAvailable = await IsCountDiscrepancyPositive<TrendingColorsModel>(updateModels);
-                }
-
-                if (!updateAvailable)
-                {
-                    updateAvailable = await IsCountDiscrepancyPositive<TrendingColorsModel>(updateModels);
+
+                        // The record counts are compared only when no table was updated after the
+                        // last sync, so an update found by timestamp skips every count query.
+                        updateAvailable = await IsUpdateAvailable(updateModels)
+                                          || await IsAnyCountDiscrepancyPositive(updateModels);
+                    }
                 }
 
                 // The refresh popup is pushed whenever any check above found an update. The toast
@@ -487,6 +384,24 @@
         }
 
         /// <summary>
+        /// Runs the tracked-table count checks in their declared order and returns true at the
+        /// first table with more local rows than the server reports; later tables are never
+        /// queried. Exceptions from a check are passed on to the caller.
+        /// </summary>
+        private static async Task<bool> IsAnyCountDiscrepancyPositive(List<UpdateModel> updateModels)
+        {
+            foreach (var isCountDiscrepancyPositive in CountChecks)
+            {
+                if (await isCountDiscrepancyPositive(updateModels))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Returns true if the user has never synced. Returns false for a null list. Otherwise
         /// returns true when any table was updated after the last sync.
         /// </summary>
